When an achievement is failed, the incomplete menu lists its conditions with a tick or a cross. Only the rows for that achievement's conditions get written. Any other rows in LostConditions keep whatever state they had, so placeholder rows from the scene, or rows left from an earlier failure, can appear beside the real ones. The four message routines also repeat the same row-filling code, one copy per condition count. The failure panel should show exactly one row per condition and hide every other row. The row filling should live in one place and work for any number of conditions.

The failure panel is driven by four public virtual helpers: OneMsgUI, TwoMsgUI, ThreeMsgUI and fourMsgUI. Each one hides EmptyMsg. It then works through a fixed number of rows in LostConditions, switches each row on, and finds the direct children "Sprite" and "Label". It sets the sprite to TickSpriteName or CrossSpriteName and sets the label text. The only difference between them is how many rows they touch. TwoMsgUI, ThreeMsgUI and fourMsgUI pick the message and condition for each row with a growing ladder of `if (i == 0) … else if (i == 1) …` branches. fourMsgUI carries four nearly identical blocks inside one loop body.

The documentation on OneMsgUI already names the weakness: rows above those being written are not switched off, so rows left from an earlier call stay visible. That applies to all four helpers, not only the first. Take a LostConditions array with four rows, which the class needs anyway because achievements 23 and 25 report four conditions. Every failure with fewer than four conditions leaves the upper rows in whatever state they were in before. If the scene authors those rows as active with placeholder text, a player who fails a two-condition achievement sees two real rows and two junk rows. If the same panel is filled twice without a reload, a shorter report sits on top of the tail of a longer one.

Take a concrete case. Suppose achievement 5 fails with minorColls 0 and life 1. TwoMsgUI writes row 0 with a tick and "Full passengers power", and row 1 with a cross and "2x Lives Remaining". Today rows 2 and 3 are not touched at all. After the change, the same two rows are written identically, and rows 2 and 3 are switched off. For achievement 23 nothing visible changes, because all four rows are written and there is nothing beyond them to hide.

The duplication is the second half of the problem. Supporting a fifth condition would mean a fifth helper with a fifth copy of the branch ladder. Changing how a row is rendered would mean editing four places that are easy to let drift apart. The fix for stale rows also has to exist in every copy. I would rather write the row logic once and have it take the number of rows from its input.

So the centre of the change is a single row writer that takes a list of message and condition pairs. I pair them in a small struct, ConditionRow, holding a message and a held flag, rather than passing two parallel arrays. A string array and a bool array of different lengths would be an easy mistake. The struct keeps each message next to its own condition, which is exactly what the helper documentation already promises. The writer walks the pairs from row 0 upwards and renders each row as the helpers do today. After that it walks from the end of the pairs to the end of LostConditions and switches those rows off.

I keep all four helpers, with their names, parameters and virtual modifiers unchanged. Each becomes a thin wrapper that builds one to four ConditionRow values in the order of its arguments and hands them to the writer. I could instead make checkAcheivement build the pairs itself and call the writer directly. But the helpers are public virtual, so something else in the program may call or override them. The achievement cases also read cleanly as they are. Routing through the helpers means the pass and fail tests and the messages in checkAcheivement do not move at all. The row-to-argument mapping stays exactly as the helper documentation describes it.

The writer is public virtual too, matching the helpers. A subclass that wants a different row layout then has one place to override instead of four. It shows EmptyMsg only when it is given no rows and hides it otherwise. Every existing helper passes at least one pair, so in practice EmptyMsg is hidden as it is today. The writer is still defined sensibly for an empty report, rather than hiding the placeholder with nothing to replace it.

Several edge cases need care. If LostConditions is shorter than the number of pairs, indexing row i throws, just as fourMsgUI throws today on a three-row array. I keep that, because a short inspector array is a setup error the existing documentation already calls out. In the loop that switches rows off, I skip null entries. Today a null slot beyond the written rows is harmless because nothing touches it, and hiding leftovers should not turn that into a new exception. The FindChild behaviour is unchanged: only direct children are searched, and a missing "Sprite" or "Label" child still leads to a throw on the GetComponent call. I move the comment that says so into the writer, where the lookup now lives.

The order of effects on each row stays the same: switch the row on, look up both children, set the sprite, then set the label. The only new effects are the SetActive(false) calls on rows beyond the report. That is the visible difference for anyone driving the panel: the incomplete menu now shows exactly as many condition rows as the failed achievement has.

Several comments become false and have to follow. The class summary says the helpers fill rows and then the menu is shown. It should also say that rows beyond those written are switched off. The LostConditions documentation says the helpers fill rows 0 to 3. It should now say that one row is written per condition and the rest are hidden. Four rows are still needed for the four-condition achievements. The note in checkIfCompleted's failure branch and the checkAcheivement summary both describe what a failed check leaves behind on the panel, so they gain the same clause. The OneMsgUI documentation that describes stale rows is replaced, because it would now be wrong.

The call path into all of this is unchanged. HUDValues calls checkIfCompleted, which calls checkAcheivement. On a failure that calls one of the helpers and then activates inCompleteMenu. The return values of checkAcheivement, the PlayerPrefs write on success, and the texts on both menus are all untouched.

A test should pin down three things. First, a two-condition failure on a four-row LostConditions leaves rows 0 and 1 active with the right sprites and labels, rows 2 and 3 inactive, and EmptyMsg inactive. Second, a four-condition failure writes all four rows in argument order, for example a cross on row 0 and ticks elsewhere when only the gem count fell short. Third, a null entry beyond the written rows is tolerated. It is also worth checking that each wrapper maps its arguments to rows in order, so that TwoMsgUI("a", true, "b", false) gives a tick on "a" in row 0 and a cross on "b" in row 1.

@@ -5,8 +5,8 @@
  * index's band, also setting the waypoint limit. When checkIfCompleted is called, checkAcheivement
  * tests that achievement's rules against HUD lives, gems, minor collisions and the vehicle name.
  * Success shows the completed menu and records progress in PlayerPrefs. On failure the message
- * helpers first fill LostConditions rows with tick or cross sprites, and then the incomplete menu
- * is shown.
+ * helpers first fill one LostConditions row per condition with tick or cross sprites, switch off
+ * any rows beyond those, and then the incomplete menu is shown.
  */
 using UnityEngine;
 using System;
@@ -55,8 +55,9 @@
 	public UISprite LostBadge;
 	public GameObject EmptyMsg;
 	/// <summary>
-	/// Each row needs direct children named "Sprite" and "Label"; the helpers fill rows 0 to 3, so
-	/// four rows are needed for the four-condition achievements.
+	/// Each row needs direct children named "Sprite" and "Label". A failure writes one row per
+	/// condition from row 0 upwards and switches off the rows after them, so four rows are needed
+	/// for the four-condition achievements.
 	/// </summary>
 	public GameObject[] LostConditions;	
 	/// <summary>
@@ -149,7 +150,8 @@
 			if(PlayerPrefs.GetInt("AcheivementsCompleted") < Constants.currentAcheivementNumber)
 				PlayerPrefs.SetInt("AcheivementsCompleted",Constants.currentAcheivementNumber);
 		} else {
-			// The condition rows were already filled by checkAcheivement before this branch runs.
+			// The condition rows were already filled, and any leftover rows switched off, by
+			// checkAcheivement before this branch runs.
 			LostBadge.spriteName = hud.badgeSprite.spriteName;
 			inCompleteMenu.SetActive(true);
 		}
@@ -157,7 +159,8 @@
 	/// <summary>
 	/// Switches on the one-based Constants value, not on the zero-based index. Each case returns
 	/// true only when all its conditions hold. Otherwise it writes one to four condition rows, each
-	/// paired with whether that condition held, and returns false. Achievements 1 and 2 and any
+	/// paired with whether that condition held, switches off the remaining rows, and returns false.
+	/// Achievements 1 and 2 and any
 	/// number outside 1–25 always pass. Because of these UI writes, calling this method alone still
 	/// changes the incomplete menu.
 	/// </summary>
@@ -343,123 +346,85 @@
 	}
 	
 	/// <summary>
-	/// Hides the EmptyMsg placeholder and writes only row 0. Rows above those being written are not
-	/// switched off, so rows left from an earlier call stay visible.
+	/// One condition row of the incomplete menu: the message to show and whether it held.
+	/// </summary>
+	public struct ConditionRow {
+		public string message;
+		public bool held;
+		public ConditionRow(string message, bool held) {
+			this.message = message;
+			this.held = held;
+		}
+	}
+	
+	/// <summary>
+	/// Writes only row 0 and switches off every row after it.
 	/// </summary>
 	public virtual void OneMsgUI(string Msg, bool Condi1) {
-		EmptyMsg.SetActive(false);
-		LostConditions[0].SetActive(true);
-		// FindChild searches only direct children by name. If a child is missing it returns null,
-		// and the GetComponent call on it throws.
-		Transform spriteChild = LostConditions[0].transform.FindChild("Sprite");
-		Transform labelChild = LostConditions[0].transform.FindChild("Label");
-		UISprite spriteL = (UISprite)spriteChild.GetComponent(typeof(UISprite));
-		UILabel textL = (UILabel)labelChild.GetComponent(typeof(UILabel));
-		if (Condi1)
-			spriteL.spriteName = TickSpriteName;
-		else
-			spriteL.spriteName = CrossSpriteName;
-		textL.text = Msg;
-	}
-	
-	/// <summary>
-	/// Writes rows 0 and 1. The loop index decides which message and condition pair goes in each
-	/// row: i 0 takes Msg1 and Condi1, i 1 takes Msg2 and Condi2.
+		WriteConditionRows(new ConditionRow[] {
+			new ConditionRow(Msg, Condi1)
+		});
+	}
+	
+	/// <summary>
+	/// Writes rows 0 and 1 in argument order: row 0 takes Msg1 and Condi1, row 1 takes Msg2 and
+	/// Condi2. Every row after them is switched off.
 	/// </summary>
 	public virtual void TwoMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2) {
-		EmptyMsg.SetActive(false);
-		for (int i = 0; i < 2; i++) {
+		WriteConditionRows(new ConditionRow[] {
+			new ConditionRow(Msg1, Condi1),
+			new ConditionRow(Msg2, Condi2)
+		});
+	}
+	
+	/// <summary>
+	/// Writes rows 0 to 2 the same way, pairing each message with its own condition.
+	/// </summary>
+	public virtual void ThreeMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2, string Msg3, bool Condi3) {
+		WriteConditionRows(new ConditionRow[] {
+			new ConditionRow(Msg1, Condi1),
+			new ConditionRow(Msg2, Condi2),
+			new ConditionRow(Msg3, Condi3)
+		});
+	}
+	
+	/// <summary>
+	/// Writes rows 0 to 3 the same way. It is the only helper that writes row 3.
+	/// </summary>
+	public virtual void fourMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2, string Msg3, bool Condi3, string Msg4, bool Condi4) {
+		WriteConditionRows(new ConditionRow[] {
+			new ConditionRow(Msg1, Condi1),
+			new ConditionRow(Msg2, Condi2),
+			new ConditionRow(Msg3, Condi3),
+			new ConditionRow(Msg4, Condi4)
+		});
+	}
+	
+	/// <summary>
+	/// Writes one LostConditions row per entry, from row 0 upwards. Each row shows a tick when its
+	/// condition held and a cross when it did not. Every row after them is then switched off, so
+	/// rows left from the scene or from an earlier call do not stay visible. EmptyMsg is shown only
+	/// when there are no rows to write. LostConditions must have at least as many rows as entries.
+	/// </summary>
+	public virtual void WriteConditionRows(ConditionRow[] rows) {
+		EmptyMsg.SetActive(rows.Length == 0);
+		for (int i = 0; i < rows.Length; i++) {
 			LostConditions[i].SetActive(true);
+			// FindChild searches only direct children by name. If a child is missing it returns null,
+			// and the GetComponent call on it throws.
 			Transform spriteChild = LostConditions[i].transform.FindChild("Sprite");
 			Transform labelChild = LostConditions[i].transform.FindChild("Label");
 			UISprite spriteL = (UISprite)spriteChild.GetComponent(typeof(UISprite));
 			UILabel textL = (UILabel)labelChild.GetComponent(typeof(UILabel));
-			if (i == 0) {
-				if (Condi1)
-					spriteL.spriteName = TickSpriteName;
-				else
-					spriteL.spriteName = CrossSpriteName;
-				textL.text = Msg1;
-			} else if (i == 1) {
-				if (Condi2)
-					spriteL.spriteName = TickSpriteName;
-				else
-					spriteL.spriteName = CrossSpriteName;
-				textL.text = Msg2;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Writes rows 0 to 2 the same way, pairing each message with its own condition.
-	/// </summary>
-	public virtual void ThreeMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2, string Msg3, bool Condi3) {
-		EmptyMsg.SetActive(false);
-		for (int i = 0; i < 3; i++) {
-			LostConditions[i].SetActive(true);
-			Transform spriteChild = LostConditions[i].transform.FindChild("Sprite");
-			Transform labelChild = LostConditions[i].transform.FindChild("Label");
-			UISprite spriteL = (UISprite)spriteChild.GetComponent(typeof(UISprite));
-			UILabel textL = (UILabel)labelChild.GetComponent(typeof(UILabel));
-			if (i == 0) {
-				if (Condi1)
-					spriteL.spriteName = TickSpriteName;
-				else
-					spriteL.spriteName = CrossSpriteName;
-				textL.text = Msg1;
-			} else if (i == 1) {
-				if (Condi2)
-					spriteL.spriteName = TickSpriteName;
-				else
-					spriteL.spriteName = CrossSpriteName;
-				textL.text = Msg2;
-			} else if (i == 2) {
-				if (Condi3)
-					spriteL.spriteName = TickSpriteName;
-				else
-					spriteL.spriteName = CrossSpriteName;
-				textL.text = Msg3;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Writes rows 0 to 3 the same way. It is the only helper that touches row 3.
-	/// </summary>
-	public virtual void fourMsgUI(string Msg1, bool Condi1, string Msg2, bool Condi2, string Msg3, bool Condi3, string Msg4, bool Condi4) {
-		EmptyMsg.SetActive(false);
-		for (int i = 0; i < 4; i++) {
-			LostConditions[i].SetActive(true);
-			Transform spriteChild = LostConditions[i].transform.FindChild("Sprite");
-			Transform labelChild = LostConditions[i].transform.FindChild("Label");
-			UISprite spriteL = (UISprite)spriteChild.GetComponent(typeof(UISprite));
-			UILabel textL = (UILabel)labelChild.GetComponent(typeof(UILabel));
-			if (i == 0) {
-				if (Condi1)
-					spriteL.spriteName = TickSpriteName;
-				else
-					spriteL.spriteName = CrossSpriteName;
-				textL.text = Msg1;
-			} else if (i == 1) {
-				if (Condi2)
-					spriteL.spriteName = TickSpriteName;
-				else
-					spriteL.spriteName = CrossSpriteName;
-				textL.text = Msg2;
-			} else if (i == 2) {
-				if (Condi3)
-					spriteL.spriteName = TickSpriteName;
-				else
-					spriteL.spriteName = CrossSpriteName;
-				textL.text = Msg3;
-			}
-			else if (i == 3) {
-				if (Condi4)
-					spriteL.spriteName = TickSpriteName;
-				else
-					spriteL.spriteName = CrossSpriteName;
-				textL.text = Msg4;
-			}
+			if (rows[i].held)
+				spriteL.spriteName = TickSpriteName;
+			else
+				spriteL.spriteName = CrossSpriteName;
+			textL.text = rows[i].message;
+		}
+		for (int i = rows.Length; i < LostConditions.Length; i++) {
+			if (LostConditions[i] != null)
+				LostConditions[i].SetActive(false);
 		}
 	}
 }
